CreateFuel repeats CreateBonus(0) line for line: same fuel prefab, noise-based x, y at genHeight, left/right parenting and unit scale. Any change to pickup placement must be made twice. CreateBonus also applies its non-fuel lift in a roundabout second step. Fuel placement should be defined in one place, with identical results.

CreateFuel instantiates fuelBonus at the Perlin-noise x, sets y to genHeight, parents the object under levelLeft or levelRight by the sign of x, and resets localScale to one. CreateBonus with id 0 selects the same fuelBonus prefab and runs the same steps. The only difference is that CreateBonus returns the object. So there are two copies of the fuel spawn. If someone tunes the noise mapping or the side test in one copy and misses the other, the fuel spawned from the game loop and the fuel spawned through CreateFuel will quietly drift apart. CreateBonus also writes y = genHeight, then reads the position back and adds 1.7f for any id above 0. That takes two passes through transform.position where one is enough.

I will make CreateFuel call CreateBonus(0) and ignore the returned object. I could instead pull the shared placement into a helper and use it in CreateSimplePlatform and CreateDoublePlatform as well. That would spread the change across every spawner, and the double platform uses a different edge margin. Delegating fuel to the method that already handles it removes the duplication with the least disturbance. CreateFuel keeps its public void signature, so test code that calls generator.CreateFuel() still compiles and still gets a fuel pickup under the correct side parent. Inside CreateBonus, the lift moves into the single y assignment as genHeight + (id > 0 ? 1.7f : 0). The comment about non-fuel bonuses moves with it.

Results must not change. With genHeight 10, CreateBonus(2) gives y 10 and then 11.7 today, and it gives 10 + 1.7 = 11.7 afterwards. CreateBonus(0) and CreateFuel give 10 in both versions. An out-of-range id such as 5 falls back to fuel but still passes the id > 0 test, so it lands at 11.7 before and after. A negative id stays at 10. The y is still set before parenting, and the position setter works in world space, so the reparenting that follows sees the same world position. Update adjusts the bonus relative to fuel afterwards, and its comment about replacing the +1.7 lift stays correct.

A test should call CreateFuel and CreateBonus(0) in the same frame and check that both produce a fuelBonus instance at y = genHeight with the same x and the same side parent. A second check should confirm that a non-zero id lands 1.7 above genHeight.

@@ -161,21 +161,8 @@
 
 
 	public void CreateFuel() {
-		GameObject newObj = (GameObject)Object.Instantiate( Globals.data.prefabs.fuelBonus, Vector3.zero, Quaternion.identity );
-		float newPosX = (Mathf.PerlinNoise( Time.time/2, 0) - 0.5f) * (Globals.levelRightX-0.5f) * 2;
-		Vector3 pos = newObj.transform.position;
-		pos.x = newPosX;
-		newObj.transform.position = pos;
-
-		Vector3 posY = newObj.transform.position;
-		posY.y = this.genHeight;
-		newObj.transform.position = posY;
-		if( newPosX < 0 ){
-			newObj.transform.parent = Globals.levelLeft.transform;
-		} else {
-			newObj.transform.parent = Globals.levelRight.transform;
-		}
-		newObj.transform.localScale = Vector2.one;
+		// Fuel is bonus id 0, so placement and parenting are shared with CreateBonus.
+		this.CreateBonus( 0 );
 	}
 
 	public GameObject CreateBonus(int id) {
@@ -193,15 +180,9 @@
 		newObj.transform.position = pos;
 
 		Vector3 posY = newObj.transform.position;
-		posY.y = this.genHeight;
-		newObj.transform.position = posY;
-
 		// Every bonus except fuel sits 1.7 units above genHeight.
-		if( id > 0 ) {
-			Vector3 posY1 = newObj.transform.position;
-			posY1.y = newObj.transform.position.y + 1.7f;
-			newObj.transform.position = posY1;
-		}
+		posY.y = this.genHeight + (id > 0 ? 1.7f : 0);
+		newObj.transform.position = posY;
 
 		if( newPosX < 0 ){
 			newObj.transform.parent = Globals.levelLeft.transform;
